The help menu on the bookshelf screen can only be closed with its on-screen cancel button. On Android, pressing the device back button while the menu is open does nothing, and neither does Escape in desktop builds. Players expect back to dismiss a popup. Please make the back key close the help menu exactly as cancel does, with the same cancel sound, but only while the menu is showing. Scenes that handle back themselves need a way to switch this off in the inspector. Pressing cancel and back together must not play the sound twice.

Today the component wires five buttons in `Awake`, and two of them hide the menu: the cancel handler plays `"s_cancel"` through `SoundControl.Instance.playSE` and then calls `gameObject.SetActive(false)`, and the how-to handler makes the same call before showing `howToPanel`. Nothing listens for keyboard or device keys. On a phone, the hardware back button maps to `KeyCode.Escape` in Unity. So the one gesture that every user tries first on a popup is ignored, and the player has to reach for the small cancel button instead.

The closing logic lives inline in the cancel subscription. If I add a second trigger and copy the two lines, the two paths can drift apart, for example if one of them later gets a different sound. So I pull them into one private method, `CloseMenu`, and have both the cancel button and the back key call it. The cancel subscription shrinks to `.Subscribe(_ => CloseMenu())`. Its behaviour does not change: same sound name, same `false` argument, same deactivation.

To detect the key I stay within what the class already uses. It already imports `UniRx.Triggers`, and `this.UpdateAsObservable()` comes from there. I filter it with `Where` on `Input.GetKeyDown(KeyCode.Escape)`. One alternative is to write a plain `Update` method. The UniRx stream fits the file better, since every other input here is an observable subscribed once in `Awake`. It also lets the new trigger sit beside the button triggers it mirrors.

The important property comes for free from Unity. `Update` is not called on an inactive GameObject, and the observable update trigger is a component on this same object. So the back key only acts while the help menu is visible. When the how-to button hides the menu and shows `howToPanel`, the menu's update stream stops, and Escape no longer reaches it. That matches the "only while showing" requirement. The instructions panel probably has its own close handling, and it still needs to be checked whether it also reacts to Escape. If it brings the help menu back when it closes, the same key press cannot close the menu again in that frame, because the menu's `Update` will already have run or been skipped.

One real race remains. The EventSystem dispatches button clicks from its own `Update`, and script update order between it and this object is not fixed. So a cancel click and an Escape press can both land in one frame. The first call hides the object, but the second subscription may already be queued for that frame. I guard `CloseMenu` with `if (!gameObject.activeSelf) return;` so the second call does nothing, and `"s_cancel"` plays only once. `activeSelf` is the right check rather than `activeInHierarchy`: I only care whether this component has already hidden itself. A parent being hidden would stop both triggers anyway.

The task asks for a per-scene switch. I add a serialized `closeOnBackKey` field that defaults to `true`, next to the other inspector fields. I check it inside the `Where` rather than at subscription time, so changing it at runtime or in the inspector during play takes effect immediately. Because it defaults to `true`, existing scene setups get the new behaviour without being re-saved, and a scene that wants the old behaviour unticks it. Nothing outside the class reads this field. The menu is created by name with this component type attached, and that creation path does not touch any member I change, so it keeps working as before.

Two inputs show the difference. First, the menu is visible and the player presses Escape, or back on Android. Today nothing happens and the menu stays open. After the change, `"s_cancel"` plays once and the menu is hidden. Second, the same press arrives while `closeOnBackKey` is false, or while the instructions panel has replaced the menu. Then the result is nothing, just as today. A cancel click alone behaves exactly as before: one `"s_cancel"`, then the menu is hidden.

The header comment says the handlers are attached once when the menu is first shown and lists what each button does. I extend it to mention the back key and the inspector switch, and I keep the "attached once" statement. The back-key subscription is also created in `Awake`, so the statement stays true. I add a short summary to the new field and to `CloseMenu`, and a Japanese inline comment on the new subscription, following the file's mix of English summaries and Japanese inline notes. The three link buttons and the how-to button stay untouched.

A play-mode test should pin down four things. Escape while the menu is active deactivates it and requests `"s_cancel"` exactly once. Escape does nothing when `closeOnBackKey` is false. Escape does nothing while the object is inactive, for example after the how-to button. A cancel click combined with Escape in one frame produces a single sound request. The cancel button's own behaviour should also be asserted unchanged, so that the shared method has not altered it.

@@ -2,7 +2,9 @@
  * Wires the help menu on the bookshelf screen. Cancel hides the menu, and how-to swaps the menu
  * for the instructions panel. The other three buttons each open a fixed web page in the external
  * browser. Every handler plays a sound first: the cancel sound for cancel and the button sound for
- * the rest. The handlers are attached once, when the menu is first shown.
+ * the rest. While the menu is visible, the device back key (Escape) closes it exactly as cancel
+ * does; this can be switched off per scene in the inspector. The handlers are attached once, when
+ * the menu is first shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
     private Button cancelButton = null;//キャンセルボタン
     [SerializeField]
     private GameObject howToPanel = null;//説明パネル
+    /// <summary>
+    /// When true, pressing the back key (Escape on desktop, the back button on Android) while the
+    /// menu is shown closes it with the cancel sound, the same as the cancel button.
+    /// </summary>
+    [SerializeField]
+    private bool closeOnBackKey = true;//戻るキーで閉じる
 
     /// <summary>
     /// These are the pages opened by the recommend, promotion and inquiry buttons, in that order.
@@ -36,11 +44,7 @@
     {
         //キャンセルボタンが押されたとき
         cancelButton.onClick.AsObservable()
-            .Subscribe(_ =>
-            {
-                SoundControl.Instance.playSE("s_cancel", false);//サウンド
-                gameObject.SetActive(false);//ヘルプメニュー非表示
-            });
+            .Subscribe(_ => CloseMenu());
 
         //説明のボタンを押したとき
         howtoButton.onClick.AsObservable()
@@ -77,5 +81,25 @@
                 Application.OpenURL(inq_url);//お問い合わせのページを開く
 
             });
+
+        //戻るキーが押されたとき（メニュー表示中のみUpdateが呼ばれる）
+        this.UpdateAsObservable()
+            .Where(_ => closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            .Subscribe(_ => CloseMenu());
+    }
+
+    /// <summary>
+    /// Plays the cancel sound and hides the help menu. Shared by the cancel button and the back
+    /// key. If the menu is already hidden (both fired in the same frame), nothing happens, so the
+    /// cancel sound is played only once.
+    /// </summary>
+    private void CloseMenu()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        SoundControl.Instance.playSE("s_cancel", false);//サウンド
+        gameObject.SetActive(false);//ヘルプメニュー非表示
     }
 }
